Failures in the purchase-by-mercadologico panel, the stock panel and the data-quality list are reported under route labels that don't match the routes requested, and one even points at Monitoramentos. Each error message should name the real metrica route, so whoever reads it looks in the right place.

Each of these three catch blocks throws a plain Exception whose text is a route label followed by ex.Message. The original exception is not attached, and the label is the part of the message that names the call that failed. In all three the label is wrong, and the comments above the throws admit it: the purchase breakdown leaves out Painel, the stock panel carries a Consumo segment its path lacks, and the data-quality call starts with Monitoramentos instead of Metrica. They look like leftovers from copied methods, though that is only an inference.

With a transport error whose message is "Connection refused", the purchase breakdown currently throws "Metrica/Compra/Mercadologicos/Get: Connection refused", and the data-quality call throws "Monitoramentos/QualidadeDados/Get: Connection refused". The second sends the reader to a different area altogether. With the corrected labels the same failures read "Metrica/Painel/Compra/Mercadologicos/Get: Connection refused" and "Metrica/QualidadeDados/Get: Connection refused". For the stock panel, "Metrica/Painel/Estoque/Consumo/Get" becomes "Metrica/Painel/Estoque/Get".

I correct the literals where they stand. Deriving the label from the request path would prevent this kind of drift, but it would probably mean reworking every method in the class for three wrong strings. Passing ex as an inner exception would help diagnosis too, but it is a separate change in what callers receive and would not make the label right. The exception type, the colon separator and the trailing ex.Message therefore stay as they are. The comments have to change as well, because they describe the odd labels as the way to recognise these failures; they now state the route each label follows.

The visible effect is the message text, so any caller or log search that matches one of the old labels exactly would stop matching; that still has to be checked. A test should use a message handler that throws a known message, call each of the three methods, and assert the complete exception text. A malformed JSON body on a 200 probably reaches the same catch and is worth a second case.

@@ -415,9 +415,9 @@
             }
             catch (Exception ex)
             {
-                // This label reads Metrica/Compra/Mercadologicos/Get, without Painel, so that
-                // exact text marks this method's failures.
-                throw new Exception($"Metrica/Compra/Mercadologicos/Get: {ex.Message}");
+                // The label follows the route metrica/painel/compra/mercadologicos, Painel
+                // included, so the message points at the path that was requested.
+                throw new Exception($"Metrica/Painel/Compra/Mercadologicos/Get: {ex.Message}");
             }
         }
 
@@ -597,9 +597,9 @@
             }
             catch (Exception ex)
             {
-                // This label reads Metrica/Painel/Estoque/Consumo/Get, with a Consumo segment that
-                // the path above lacks, so that exact text marks this method's failures.
-                throw new Exception($"Metrica/Painel/Estoque/Consumo/Get: {ex.Message}");
+                // The label follows the route metrica/painel/estoque, with no further segment
+                // after Estoque.
+                throw new Exception($"Metrica/Painel/Estoque/Get: {ex.Message}");
             }
         }
 
@@ -745,9 +745,9 @@
             }
             catch (Exception ex)
             {
-                // This label begins with Monitoramentos instead of Metrica, so that text is what
-                // callers see for failures here.
-                throw new Exception($"Monitoramentos/QualidadeDados/Get: {ex.Message}");
+                // The label follows the route metrica/qualidadedados, which has no Painel
+                // segment.
+                throw new Exception($"Metrica/QualidadeDados/Get: {ex.Message}");
             }
         }
     }
